Article pages show broken images and dead links whenever a feed's description uses relative paths such as "images/photo.jpg" or "/story/2". The HTML is loaded into the WebView with a null base URL, so those paths have nothing to resolve against. They should resolve against the article's own address, the way they would on the source site. Any caller that reuses the article body HTML should get working URLs too. Descriptions that use only absolute URLs must come out exactly as they do today. A description that cannot be parsed must still show, with its links left as they are.

Today the page builds its document in GetArticleBodyHtml and hands it to LoadDataWithBaseURL with null as the base URL. The comment above that call already admits the cost: relative links and image paths in the HTML have no site or asset folder to resolve against. The description is taken from rssItem.RichDescription, gets "??" replaced by a space, and is appended without encoding so the feed's own markup renders. Many feeds copy article bodies straight from their site, and those bodies often carry relative src and href values. In the WebView those values resolve against nothing. The images never load, and tapping such a link goes nowhere useful.

The item already carries the address the content came from, rssItem.Url, which Initialize passes to UsageTracking. That is the natural base. I have two ways to use it. One is to pass it as the base URL to LoadDataWithBaseURL. The other is to rewrite the relative attributes in the description into absolute URLs before the description is appended. The base URL alone would fix the page, but GetArticleBodyHtml is public and static. Other code can take its string and show or share it elsewhere, where no base URL comes along. So I do both. GetArticleBodyHtml resolves the description's URLs itself, and Initialize also passes the article address as the base URL. The base URL also helps HTML from a GetHtml override, or any leftover relative reference that my rewriting does not cover, such as CSS url() values.

To choose a base, I add a small private static GetArticleBaseUri that accepts rssItem.Url only when it parses as an absolute http or https URI. A null item, an empty Url, a relative Url or any other scheme gives null. In that case nothing is rewritten, and the WebView keeps a null base URL, just as the present call passes. The check on the scheme matters. If a feed stored something odd in Url, I would rather leave the markup alone than make every link point at a file or custom-scheme location.

For the rewriting I use HtmlAgilityPack. The file already imports it, so this adds no dependency. I parse the description into an HtmlDocument, walk DocumentNode.Descendants(), and look at a fixed set of single-URL attributes: href, src, poster and background. I keep that set in a static readonly array next to the fields so it is easy to extend. srcset needs separate handling because it holds a comma-separated list of candidates, each a URL with an optional width or density descriptor. I split it, resolve the URL part of each candidate, and keep the descriptor as written. A data: URI contains a comma of its own, so splitting would cut it in two and then "resolve" the base64 tail as a path. If the srcset mentions "data:" at all, I leave it untouched.

Deciding what counts as relative is the delicate part. I avoid Uri.TryCreate with UriKind.Absolute on the raw value. On some runtimes a value like "/story/2" probably parses as an absolute file URI and would be skipped. Instead I treat a value as already absolute when it has a colon before its first '/', '?' or '#'. That covers http:, https:, mailto:, tel:, data: and javascript:, and all of them stay as written. A protocol-relative "//host/path" has no such colon, so it goes through Uri.TryCreate(baseUri, value) and picks up the article's scheme, which is what a browser would do. An empty value and an in-page "#anchor" are left alone, because rewriting the anchor would turn a jump within the page into navigation to the source article. If Uri.TryCreate with the base still fails, the original value stays.

Re-serializing through HtmlAgilityPack can tidy markup: it may add closing tags or normalise attribute quoting. A description with no relative URLs should come out exactly as it does today, so I track whether any attribute actually changed. I return doc.DocumentNode.OuterHtml only in that case. Otherwise I return the original string untouched. For srcset I apply the same rule inside the helper: it returns the original attribute value unless at least one candidate changed. Re-joining with ", " would otherwise count as a change even when every candidate was already absolute.

Error handling follows the file's pattern, with one deliberate difference in scope. GetArticleBodyHtml logs any exception and returns an empty string, which blanks the page. The resolver gets its own try/catch, which logs through Logger.LogException and returns the unmodified description. A parser problem in one odd description should cost its links, not the whole article. A null RichDescription still throws at Replace before the resolver runs, so that existing path is unchanged and the comment at the top of GetArticleBodyHtml stays true.

Take an example. Suppose the item's Url is an https address on host H with path /news/2020/item, and the description is a paragraph followed by img src="images/pic.jpg". Today the body contains that exact img tag. The WebView has no base, so the image fails. With the new code, the img's src becomes https on host H with path /news/2020/images/pic.jpg. The WebView's base URL is also the item address, so even an unrewritten relative reference resolves the same way.

A second example: the same item with a description containing a href="https://other/page" and a href="#notes". Neither value is relative, so changed stays false. The description string returned is identical to today's, byte for byte. Only the base URL passed to the WebView differs.

The base URL itself does change the page's origin in the WebView from an empty one to the article's site. I think that is what a reader expects. Links that stay relative now behave like links on the original page. Callers that construct the page, such as the fragment that builds GenFeedArticleDetailsPage with the activity, the item, the feed definition, the position and the count, keep the same constructor and notice nothing beyond working images and links.

I also mend the comments this makes false. The comment above LoadDataWithBaseURL now explains that the article address is the base, and that a null base remains when the address is unusable. The GetHtml comment notes that an override's HTML benefits from that base. The header comment mentions that relative URLs in the description are made absolute. The description line gets a short comment explaining why the resolver runs on the description.

A test should pin down several cases, all against a fixed base such as an https item URL. A relative path, a root-relative path and a protocol-relative path are each resolved. Values with a scheme, empty values and "#anchor" are preserved. A srcset with two relative candidates and descriptors resolves both and keeps the descriptors. A srcset containing a data: URI is left alone. A description with only absolute URLs is returned as the identical string. An item whose Url is empty, relative or non-http gets no rewriting and a null base URL. A test through GetArticleBodyHtml should also confirm that HideTitle still drops the header block and that the surrounding wrapper markup is unchanged.

@@ -3,8 +3,9 @@
  * RelativeLayout, shows the page's position in the feed, and loads an HTML document made from the
  * RSS item into a WebView. GetHtml picks that document and can be overridden; by default it calls
  * the static GetArticleBodyHtml, which wraps the item's title, date, author and rich description
- * in fixed styling. Every step logs and swallows its exceptions, so a bad item yields a blank or
- * partial page instead of an exception.
+ * in fixed styling. Relative links and image paths in the description are made absolute against
+ * the item's own address, which also serves as the WebView's base URL. Every step logs and
+ * swallows its exceptions, so a bad item yields a blank or partial page instead of an exception.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,12 @@
         private RssItemRecord _rssItem;
         private FeedDefinition _feedDef;
 
+        /// <summary>
+        /// Attributes in the item's description whose values are single URLs and are made
+        /// absolute against the article's address. srcset is handled separately.
+        /// </summary>
+        private static readonly string[] UrlAttributeNames = new string[] { "href", "src", "poster", "background" };
+
         /*******************************************/
         public GenFeedArticleDetailsPage(Context context, RssItemRecord pageDef, FeedDefinition feedDef, int pageIndexInFeed, int numberOfPagesInFeed) : base(context)
         {
@@ -68,9 +75,13 @@
                     Android.Webkit.WebView webView = this.FindViewById<Android.Webkit.WebView>(Resource.Id.pageContentWebView);
                     if (webView != null)
                     {
-                        // With a null base URL, relative links and image paths in the HTML have no
-                        // site or asset folder to resolve against.
-                        webView.LoadDataWithBaseURL(null, GetHtml(), "text/html", "utf-8", null );
+                        // The article's own address is the base URL, so any relative link or image
+                        // path left in the HTML resolves against the site it came from. Without a
+                        // usable http or https address the base URL is null, and relative paths
+                        // have nothing to resolve against.
+                        Uri baseUri = GetArticleBaseUri(_rssItem);
+                        string baseUrl = baseUri != null ? baseUri.AbsoluteUri : null;
+                        webView.LoadDataWithBaseURL(baseUrl, GetHtml(), "text/html", "utf-8", null );
                     }
 
                     // Recorded for every non-null item, whether or not the layout had a WebView.
@@ -91,8 +102,34 @@
         protected virtual string GetHtml()
         {
             // This virtual call runs from Initialize during base construction, before any subclass
-            // constructor body, so an override must not rely on fields that body sets.
+            // constructor body, so an override must not rely on fields that body sets. Relative
+            // URLs in an override's HTML still resolve against the article address used as the
+            // base URL.
             return GetArticleBodyHtml(_rssItem, _feedDef);
+        }
+
+        /************************************/
+        private static Uri GetArticleBaseUri(RssItemRecord rssItem)
+        {
+            // Only an absolute http or https address is used as a base. Anything else, such as an
+            // empty or relative Url, gives null so nothing is rewritten.
+            if (rssItem == null || String.IsNullOrEmpty(rssItem.Url))
+            {
+                return null;
+            }
+
+            Uri baseUri;
+            if (!Uri.TryCreate(rssItem.Url.Trim(), UriKind.Absolute, out baseUri))
+            {
+                return null;
+            }
+
+            if (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            return baseUri;
         }
 
         /************************************/
@@ -159,7 +196,9 @@
                     html.Append("<br>");
                 }
 
-                string description = rssItem.RichDescription.Replace("??", " ");
+                // Relative links and image paths in the description are made absolute against the
+                // article's address, so they still work wherever this HTML is shown.
+                string description = ResolveRelativeUrls(rssItem.RichDescription.Replace("??", " "), GetArticleBaseUri(rssItem));
                 // Appended without encoding, so the feed's own markup renders as HTML.
                 html.Append(description);
 
@@ -173,6 +212,136 @@
                 Logger.LogException(ex);
                 return "";
             }
+        }
+
+        /************************************/
+        private static string ResolveRelativeUrls(string html, Uri baseUri)
+        {
+            // Without a base, or with no markup, the description is returned untouched.
+            if (baseUri == null || String.IsNullOrEmpty(html))
+            {
+                return html;
+            }
+
+            try
+            {
+                HtmlDocument doc = new HtmlDocument();
+                doc.LoadHtml(html);
+
+                bool changed = false;
+                foreach (HtmlNode node in doc.DocumentNode.Descendants())
+                {
+                    foreach (string attributeName in UrlAttributeNames)
+                    {
+                        HtmlAttribute attribute = node.Attributes[attributeName];
+                        if (attribute == null)
+                        {
+                            continue;
+                        }
+
+                        string resolved = MakeAbsoluteUrl(baseUri, attribute.Value);
+                        if (resolved != attribute.Value)
+                        {
+                            attribute.Value = resolved;
+                            changed = true;
+                        }
+                    }
+
+                    HtmlAttribute srcset = node.Attributes["srcset"];
+                    if (srcset != null)
+                    {
+                        string resolvedSrcset = ResolveSrcset(baseUri, srcset.Value);
+                        if (resolvedSrcset != srcset.Value)
+                        {
+                            srcset.Value = resolvedSrcset;
+                            changed = true;
+                        }
+                    }
+                }
+
+                // Re-serializing can tidy the markup, so the parsed form is used only when a URL
+                // actually changed.
+                return changed ? doc.DocumentNode.OuterHtml : html;
+            }
+            catch (System.Exception ex)
+            {
+                // A description the parser cannot handle is still shown, with its links left as
+                // they were.
+                Logger.LogException(ex);
+                return html;
+            }
+        }
+
+        /************************************/
+        private static string MakeAbsoluteUrl(Uri baseUri, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string trimmed = value.Trim();
+
+            // Blank values and in-page anchors are left alone.
+            if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+            {
+                return value;
+            }
+
+            // A value with its own scheme (http:, https:, mailto:, data:, javascript: and so on) is
+            // already absolute. The colon counts only before the first '/', '?' or '#', so
+            // "//host/path" is resolved and takes the article's scheme.
+            int colon = trimmed.IndexOf(':');
+            int firstDelimiter = trimmed.IndexOfAny(new char[] { '/', '?', '#' });
+            if (colon > 0 && (firstDelimiter < 0 || colon < firstDelimiter))
+            {
+                return value;
+            }
+
+            Uri resolved;
+            if (Uri.TryCreate(baseUri, trimmed, out resolved))
+            {
+                return resolved.AbsoluteUri;
+            }
+
+            return value;
+        }
+
+        /************************************/
+        private static string ResolveSrcset(Uri baseUri, string srcset)
+        {
+            // A data: URI holds its own comma, which splitting would break, so such a srcset is
+            // left as it is.
+            if (String.IsNullOrEmpty(srcset) || srcset.Contains("data:"))
+            {
+                return srcset;
+            }
+
+            // Each candidate is "url [descriptor]", and candidates are separated by commas.
+            bool changed = false;
+            string[] candidates = srcset.Split(',');
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                string candidate = candidates[i].Trim();
+                if (candidate.Length == 0)
+                {
+                    continue;
+                }
+
+                int space = candidate.IndexOfAny(new char[] { ' ', '\t', '\n', '\r' });
+                string url = space < 0 ? candidate : candidate.Substring(0, space);
+                string descriptor = space < 0 ? String.Empty : candidate.Substring(space);
+
+                string resolved = MakeAbsoluteUrl(baseUri, url);
+                if (resolved != url)
+                {
+                    changed = true;
+                }
+
+                candidates[i] = resolved + descriptor;
+            }
+
+            return changed ? String.Join(", ", candidates.Where(c => c.Trim().Length > 0).ToArray()) : srcset;
         }
 
         /*******************************************/
